The specific location list leaves out dedicated-IP groups and servers, along with any target the search provider does not support, but code holding the list has no way to ask about that rule. When a target is absent, a caller cannot tell whether the current search text is hiding it or whether this list would never offer it. Callers should be able to ask the list whether a given target, or a given group, is one it can offer at all, regardless of search text. The answer must always agree with the list's own exclusions. What the list shows, how it sorts and how it is constructed stay the same.

The collection decides what it offers through two private static helpers, both called IsSupported. One takes a group key and rejects a DedicatedIpGroupKey. The other takes a target and a provider, rejects a DedicatedIpServer, and otherwise returns whatever the provider's IsItemSupported says. The header comment explains that CreateOptions wraps both filter predicates so these checks run before the provider's own filtering. The rule is therefore complete and lives in one place, but it is sealed inside the class: the constructor hands the provider to CreateOptions, has an empty body and keeps nothing.

That matters because absence from a filtered list is ambiguous. A server may be missing because the search text does not match it, in which case clearing the search probably brings it back, or because it is a dedicated-IP server, in which case nothing will. The modal view model exposes this collection as Data and calls Data.SortItems() on it, so it is the natural place to want that distinction, for instance when a previously chosen location has to be checked against what the dialog can offer. Today such code would have to repeat the type test and find the provider itself, and the copy could drift from the rule the list really applies.

I want the collection to answer the question itself, with two public methods: CanContain for a target and CanContainGroup for a group key. Both delegate to the existing helpers, so the filter and the public answer cannot disagree. The target check needs the provider after construction, so the constructor now stores it in a readonly field typed as ISearchOverlayConnectionTargetProvider, the interface the helper already accepts. I could make the helpers public instead, but then every caller would have to supply a provider, and could supply a different one from the one behind the list. Looking the target up in the collection's contents is no better, since that is exactly the answer that mixes the search text with the exclusions.

I use two distinct names rather than overloads of one. A target and a group key are different questions, and a call that says CanContainGroup reads clearly without checking the argument's type. It also keeps the public names apart from the private IsSupported pair, which stays static because CreateOptions runs as an argument to the base constructor, before any instance state is available.

That ordering is the one thing to be careful about. The new field is assigned only after the base constructor returns, and the base may well evaluate filters while it is being built. Options creation must therefore go on using the provider passed to it as a parameter, never the field. CreateOptions keeps its signature and its argument, so nothing reads the field early. The constructor's parameters are unchanged too, which matters because the collection is registered in the container by its type alone.

Take a DedicatedIpServer. Right now the private helper yields false for it, but a caller holding the collection has no member to call that reports this. With the new method, CanContain returns false, and the provider is not consulted because the type test short-circuits. For another target where IsItemSupported returns true, CanContain returns true even if the current search text hides it. If IsItemSupported returns false, so does CanContain. On the group side, CanContainGroup returns false for a DedicatedIpGroupKey and true for any other key.

There are limits worth writing into the documentation comments. A true answer is not a promise that the target is visible at this moment, since search text is deliberately ignored. The provider is asked on every CanContain call for a target that is not a dedicated-IP server, so if its support check depends on changing state, which I would still have to confirm, the answer follows that state while the list's contents may only catch up when it next filters. I prefer that to remembering an old answer.

A test should pin down the four outcomes above, and also that IsItemSupported is not called for a dedicated-IP server. It should set a search text that matches nothing and check that CanContain still returns true for a supported target. Lastly, it should resolve the collection through the container, to confirm that construction works as before.

@@ -3,6 +3,8 @@
  * dedicated-IP groups and servers. It reuses the search provider's grouping, sorting and filtering
  * options. CreateOptions copies those options and wraps both filter predicates so the exclusion
  * checks run first. SortItems re-sorts each group's items using the stored item sort settings.
+ * CanContain and CanContainGroup expose the same exclusion checks to callers, so that a target
+ * hidden by the search text can be told apart from one that this list never offers.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,21 @@
 public sealed class SpecificLocationConnectionTargetGroupedObservableCollection
 	: GroupedObservableCollection<IConnectionTargetGroupKey, IConnectionTarget>
 {
+	// Assigned only after the base constructor has run, so CreateOptions and the predicates it
+	// builds must keep using their own parameter instead of this field.
+	private readonly ISearchOverlayConnectionTargetProvider _vpnServerProvider;
+
 	/// <summary>
 	/// Passes searchServerList.Source as the base source, and takes its options from the provider.
+	/// The provider is also kept to answer <see cref="CanContain"/>.
 	/// </summary>
 	public SpecificLocationConnectionTargetGroupedObservableCollection(
 		SearchConnectionTargetGroupedObservableCollection searchServerList,
 		SearchServerListProvider vpnServerProvider
-	) : base(CreateOptions(vpnServerProvider), searchServerList.Source) { }
+	) : base(CreateOptions(vpnServerProvider), searchServerList.Source)
+	{
+		_vpnServerProvider = vpnServerProvider;
+	}
 
 	/// <summary>
 	/// Only the items inside each group are re-sorted, using the item selector and direction; the
@@ -38,6 +48,27 @@
 		{
 			group.Source.Sort(Options.Item.Sort.Selector, Options.Item.Sort.Direction);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this list can offer the target at all. The search text is ignored, so a
+	/// supported target may still be hidden at the moment.
+	/// </summary>
+	/// <returns>
+	/// False for a dedicated-IP server and for any target the provider does not support.
+	/// </returns>
+	public bool CanContain(IConnectionTarget target)
+	{
+		return IsSupported(target, _vpnServerProvider);
+	}
+
+	/// <summary>
+	/// Tells whether this list can offer the group at all. The search text is ignored here too.
+	/// </summary>
+	/// <returns>False for a dedicated-IP group, true for any other.</returns>
+	public bool CanContainGroup(IConnectionTargetGroupKey key)
+	{
+		return IsSupported(key);
 	}
 
 	private static GroupedCollectionOptions<IConnectionTargetGroupKey, IConnectionTarget> CreateOptions(SearchServerListProvider vpnServerProvider)
@@ -92,6 +123,9 @@
 		};
 	}
 
+	/// <summary>
+	/// Shared by the group options and <see cref="CanContainGroup"/>, so both always agree.
+	/// </summary>
 	private static bool IsSupported(IConnectionTargetGroupKey key)
 	{
 		return key is not DedicatedIpGroupKey;
@@ -99,9 +133,11 @@
 
 	/// <summary>
 	/// Adds the provider's own support check on top of the dedicated-IP type exclusion.
+	/// Shared by the item filter and <see cref="CanContain"/>, so both always agree.
 	/// </summary>
 	private static bool IsSupported(IConnectionTarget target, ISearchOverlayConnectionTargetProvider vpnServerProvider)
 	{
+		// The type test comes first: the provider is never asked about a dedicated-IP server.
 		return target is not DedicatedIpServer
 			&& vpnServerProvider.IsItemSupported(target);
 	}
